The store list can lose track of which item is focused. When a drag settles on another item, the remembered position and the arrows may still describe the old one, and an item that announces focus while already current gets unfocused. The Next arrow also stays lit for lists with one item or none, where pressing it does nothing.

Whatever moves the focus, exactly one item should be focused, and the remembered position and arrows should match it. An arrow should be enabled only when there is an item in that direction. A focus position outside the list, including a negative one, should be ignored.

The focus of this list is really three pieces of state that have to agree: which item has had Focus called on it, what currentIndex says, and which arrows are enabled. Today each route into a focus change maintains its own share of that. The two button handlers unfocus the old item and step currentIndex, then call FocusOnElement. OnItemFocus unfocuses, assigns and springs by itself. The end of centring calls FocusOnElement directly, and loading goes through ForceFocusSelect.

The centring route is the weakest. FocusOnElement only calls Focus, springs and refreshes the arrows; its own comment says the button handlers set currentIndex beforehand. OnCenterChildFinished passes mindex without doing that, and without unfocusing anything. So unless Focus itself reports back through the OnItemFocus event, the old item stays focused and UpdateArrows works from the old position.

Focus probably does raise that event, since OnItemFocus is a static event on StoreListItem, but that has to be checked in that class. If it does, centring is rescued by the handler, and the button route breaks instead. The handler unfocuses storeItems[currentIndex] before assigning the index, and by then the button handler has already moved currentIndex to the new item. The item unfocused is then the one that was just focused. Whether this shows on screen depends on when Focus raises the event relative to its own visual change, but the bookkeeping is wrong under either assumption about Focus: one route or the other does not hold up.

Take five items with index 0 focused and a drag that settles on index 2, and assume Focus raises nothing. At present item 2 is focused, item 0 is never unfocused, currentIndex stays 0 and the arrows come out as Previous off, Next on. Pressing Next then goes to index 1, which is backwards from where the user is looking. With the new lines item 0 is unfocused, currentIndex becomes 2, both arrows are on, and Next goes to 3.

Now assume Focus does raise the event synchronously, and press Next from index 0. At present item 0 is unfocused, currentIndex becomes 1, Focus runs on item 1, and the handler arrives with inIndex 1 and calls UnFocus on item 1. With the new lines the handler finds that the index is already current and leaves the item alone. The same applies when a user picks the item that is already focused: today the handler unfocuses it, afterwards it stays focused.

I want a single method, MoveFocus, that owns the whole transition: reject an index outside the list, unfocus the previous item only if it is a different one, record the new index, optionally call Focus, then spring and refresh the arrows. Every route calls it. The order inside matters, because currentIndex must hold the new value before Focus runs. That ordering is what makes a nested call from the event harmless, whichever way Focus behaves.

An alternative is a flag that makes OnItemFocus ignore events while a change is in progress. That would cover the nested call, but it would do nothing for the user picking the current item again, and it is one more field to reset correctly if something throws midway. Comparing the index with currentIndex handles both cases without new state. Another option is to set currentIndex in OnCenterChildFinished and leave the rest, which fixes one route and keeps four slightly different versions of the same rule.

OnItemFocus needs one difference from the others: the item is announcing its focus, so calling Focus on it again would be redundant and could bounce the event back. The present handler avoids that call, and I keep this with a bool parameter, focusItem. The buttons, loading and centring pass true and the event passes false. When centring ends on the item that is already current, Focus is still called on it, just as FocusOnElement does today.

A nested call also asks for a spring twice, once from the handler and once from the outer MoveFocus. The file header says currentSpringToTarget blocks a new spring toward the item already being sprung to, so the second request should have no effect. I rely on that rather than adding a second guard. UpdateArrows may run twice as well, which is harmless because it only derives two booleans from the same index and list.

The arrows have their own gap. UpdateArrows gives index 0 its own branch, which always enables Next, even for a one-item list. OnButtonNextPress refuses to move when the count is 1, so the button looks alive and does nothing. An empty list has the same result, since currentIndex is 0 there too. The branches describe positions instead of asking the question that matters, namely whether there is a neighbour on that side.

So I add IsInList, a plain range test, and let the arrows ask it about currentIndex - 1 and currentIndex + 1. MoveFocus uses the same test to accept or reject an index, so an enabled arrow and a press that works cannot drift apart. For three items the results stay as they are now: index 0 gives off and on, index 1 gives on and on, index 2 gives on and off. For one item, index 0 changes from off and on to off and off. The button handlers then shrink to one call each, because the range test already refuses -1 and an index equal to the count.

Loading needs some care. OnElementsLoaded sets currentIndex to 0 before asking for index 0, so MoveFocus sees no change of index and does not unfocus anything in the fresh list, which matches today. For an empty list MoveFocus returns false without touching the arrows, yet the arrows may still reflect the previous list. That is why it returns a bool: the loader refreshes the arrows itself in that case. A null list still fails at the count, as it does now, and I do not want to widen the work to change that.

The lower bound is a small visible change. OnItemFocus checks only that the count exceeds inIndex, so -1 passes, the current item is unfocused, currentIndex becomes -1, and whatever indexes the list next is bound to fail. With the shared test, -1 is ignored and the focus stays where it is. The public surface does not move: OnButtonPreviousPress and OnButtonNextPress keep their names and signatures, and the store scene, which attaches this component with AddComponent, needs nothing new. The comments that mention FocusOnElement or the one-item exception have to follow the new behaviour.

Tests should pin the agreement between the three pieces of state, not the helper. With five items, ending centring nearest index 2 should unfocus item 0 and make the next press land on 3. That should hold with an item whose Focus raises OnItemFocus and with one whose Focus does not. Announcing focus for the current item should not call UnFocus on it. Lists of zero and one item should leave both arrows disabled, including an empty list loaded after a longer one, and an announced index of -1 or of the count should change nothing.

@@ -2,11 +2,12 @@
  * Keeps one focused item in a scrolling store list, moves the focus with the previous and next
  * buttons, and springs the draggable panel so the focused item is centred. OnEnable subscribes to
  * the static StoreItemTable.OnElementsLoaded and StoreListItem.OnItemFocus events, and OnDisable
- * unsubscribes from them. Loading a list focuses index 0. Focus changes from an item, a button or
- * the end of centring all go through DoSpringPanel and UpdateArrows. currentIndex and
- * currentSpringToTarget are shared between these paths: the second one blocks a new spring toward
- * the item already being sprung to, and is cleared when the spring ends or the component is
- * disabled.
+ * unsubscribes from them. Loading a list focuses index 0. Focus changes from a loaded list, an
+ * item, a button or the end of centring all go through MoveFocus, which keeps the focused item,
+ * currentIndex, the spring and the arrows in step. Focusing an item may report back through
+ * OnItemFocus; MoveFocus has already stored the new index by then, so the nested call leaves the
+ * item focused. currentSpringToTarget blocks a new spring toward the item already being sprung to,
+ * and is cleared when the spring ends or the component is disabled.
  */
 using System.Collections.Generic;
 using Random = UnityEngine.Random;
@@ -18,8 +19,9 @@
     public class ListControls : MonoBehaviour
     {
         /// <summary>
-        /// Index into storeItems of the focused item; it is set back to 0 whenever a new list
-        /// loads.
+        /// Index into storeItems of the focused item. It is set back to 0 whenever a new list
+        /// loads, and otherwise only MoveFocus changes it, so that the old item is always
+        /// unfocused together with the change.
         /// </summary>
         private int currentIndex;
 
@@ -72,73 +74,44 @@
         {
             this.storeItems = items;
             this.currentIndex = 0;
-            this.ForceFocusSelect(0);
+            if (!this.MoveFocus(0, true))
+            {
+                // An empty list has nothing to focus, but the arrows may still show the state of
+                // the previous list.
+                this.UpdateArrows();
+            }
         }
 
         private void OnItemFocus(int inIndex, StoreListItem inItem)
         {
-            // Only the upper bound is checked. The old item is unfocused before the index changes,
-            // and this handler does not call Focus on the new item.
-            if (this.storeItems != null && this.storeItems.Count > inIndex)
-            {
-                this.storeItems[this.currentIndex].UnFocus();
-                this.currentIndex = inIndex;
-                this.DoSpringPanel(this.currentIndex);
-                this.UpdateArrows();
-            }
+            // The item is announcing its own focus, so Focus is not called on it again. When it is
+            // already the current item, it simply stays focused.
+            this.MoveFocus(inIndex, false);
         }
         
         public void OnButtonPreviousPress()
         {
-            if (this.storeItems != null)
-            {
-                if (this.currentIndex > 0)
-                {
-                    this.storeItems[this.currentIndex].UnFocus();
-                    this.currentIndex--;
-                    this.FocusOnElement(this.currentIndex);
-                }
-            }
+            // On the first item this asks for index -1, which MoveFocus ignores.
+            this.MoveFocus(this.currentIndex - 1, true);
         }
         
         public void OnButtonNextPress()
         {
-            // With one item, Next does nothing, because index 0 is already the last index.
-            if (this.storeItems != null && this.storeItems.Count != 1)
-            {
-                if (this.currentIndex < this.storeItems.Count - 1)
-                {
-                    this.storeItems[this.currentIndex].UnFocus();
-                    this.currentIndex++;
-                    this.FocusOnElement(this.currentIndex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Index 0 always disables Previous and enables Next, and this branch wins even for a
-        /// one-item list. For a count of 3: index 0 gives (off, on), index 2 gives (on, off), and
-        /// index 1 gives (on, on).
+            // On the last item this asks for an index equal to the count, which MoveFocus ignores.
+            // With one item, index 0 is already the last index.
+            this.MoveFocus(this.currentIndex + 1, true);
+        }
+
+        /// <summary>
+        /// Enables an arrow only when there is an item on that side of the focused one, which is
+        /// the same test MoveFocus applies to a press. For a count of 3: index 0 gives (off, on),
+        /// index 1 gives (on, on), and index 2 gives (on, off). A list with one item or none
+        /// gives (off, off).
         /// </summary>
         private void UpdateArrows()
         {
-            bool enablePrevious;
-            bool enableNext = false;
-
-            if (this.currentIndex == 0)
-            {
-                enablePrevious = false;
-                enableNext = true;
-            }
-            else if (this.currentIndex == this.storeItems.Count - 1)
-            {
-                enablePrevious = true;
-                enableNext = false;
-            }
-            else
-            {
-                enablePrevious = enableNext = true;
-            }
+            bool enablePrevious = this.IsInList(this.currentIndex - 1);
+            bool enableNext = this.IsInList(this.currentIndex + 1);
 
             if (previousButton != null)
             {
@@ -153,8 +126,8 @@
 
         /// <summary>
         /// Works out where the panel is heading, stops its momentum, and focuses the item nearest
-        /// that point. If the list is null or empty, mindex stays 0 and FocusOnElement does
-        /// nothing.
+        /// that point. The item focused before loses its focus when the nearest one is another
+        /// item. If the list is null or empty, mindex stays 0 and MoveFocus does nothing.
         /// </summary>
         private void OnCenterChildFinished()
         {
@@ -192,35 +165,48 @@
                 }
             }
 
-            this.FocusOnElement(mindex);
-        }
-
-        /// <summary>
-        /// Only focuses, springs and refreshes the arrows. The button handlers set currentIndex
-        /// before calling it.
-        /// </summary>
-        private void FocusOnElement(int index)
-        {
-            if (this.storeItems != null && this.storeItems.Count > index)
-            {
+            this.MoveFocus(mindex, true);
+        }
+
+        /// <summary>
+        /// True when the loaded list has an item at the index. There is no null check on
+        /// storeItems, so a list must have been loaded before this is called.
+        /// </summary>
+        private bool IsInList(int index)
+        {
+            return index >= 0 && index < this.storeItems.Count;
+        }
+
+        /// <summary>
+        /// The one place where the focus moves: it unfocuses the old item, stores the new index,
+        /// springs the panel and refreshes the arrows. Pass false for focusItem when the item has
+        /// announced the focus itself. Returns false, and changes nothing, when no list is loaded
+        /// or the index is outside it.
+        /// </summary>
+        private bool MoveFocus(int index, bool focusItem)
+        {
+            if (this.storeItems == null || !this.IsInList(index))
+            {
+                return false;
+            }
+
+            // The current item is never unfocused in favour of itself.
+            if (index != this.currentIndex)
+            {
+                this.storeItems[this.currentIndex].UnFocus();
+                this.currentIndex = index;
+            }
+
+            if (focusItem)
+            {
+                // This must come after currentIndex is stored: if Focus raises OnItemFocus, the
+                // nested call then finds the index unchanged and does not unfocus the new item.
                 this.storeItems[index].Focus();
-                this.DoSpringPanel(index);
-                this.UpdateArrows();
-            }
-        }
-
-        /// <summary>
-        /// Unlike FocusOnElement, this has no null check on storeItems. It springs and updates the
-        /// arrows even when the index is out of range, in which case DoSpringPanel ignores it.
-        /// </summary>
-        private void ForceFocusSelect(int index)
-        {
-            if (this.storeItems.Count > index)
-            {
-                this.storeItems[index].Focus();
-            }
+            }
+
             this.DoSpringPanel(index);
             this.UpdateArrows();
+            return true;
         }
 
         /// <summary>
